Test-running a calculation whose result is text, a date or a number too large for decimal currently fails with an exception instead of giving a verdict. Such a run should come back as not valid with no value, so users learn that the calculation is unusable.

The test run converts any scalar that is neither null nor DBNull with Convert.ToDecimal under the invariant culture. That is fine for numbers and numeric text, but the scalar can be whatever type the calculation text produces. Only SqlException is caught, and the comment there says outright that other exception types are not. So a calculation that executes cleanly but gives a non-numeric result ends in an exception, while one the server rejects gets an ordinary default result.

With the present lines, a scalar of "abc" raises FormatException, a DateTime raises InvalidCastException, and a double of 1e30 raises OverflowException, and each one leaves the method. With the new clause all three give a result with IsValid false and no Value set. A scalar of 12.5 still converts to 12.5, and the text "12" still converts to 12, because the conversion itself does not change.

I considered checking the scalar's type before converting, or using decimal.TryParse. A type check would have to list every numeric type and would risk refusing numeric text that is accepted today, and TryParse would mean turning values into strings first. Catching the three conversion failures keeps Convert.ToDecimal as the only judge of what counts as a number. Placing the catch beside the SqlException one also covers a very wide SQL decimal, which the client probably refuses with OverflowException while reading the scalar, before the conversion is reached. I filter on exactly those three types so that other failures, such as an InvalidOperationException from the connection, still reach the caller.

The divide-by-zero branch stays as it is and still counts as valid. The comment about uncaught exceptions becomes false, so it has to be corrected. Any caller that relies on catching a conversion exception would notice the difference, which still has to be checked, though a plain verdict is probably what callers expect. Tests should pin text, a date and an oversized float as not valid, plus a plain number and a division by zero as unchanged.

@@ -203,7 +203,9 @@
                         decimal? result = null;
                         // A null from ExecuteScalar means no rows came back, which marks the
                         // result invalid. A DBNull is still valid but leaves Value null. Any other
-                        // scalar is converted to decimal with the invariant culture.
+                        // scalar is converted to decimal with the invariant culture; one that has
+                        // no decimal equivalent, such as plain text or a date, ends up in the last
+                        // catch below.
                         if (calcResult != null && calcResult != DBNull.Value)
                             result = Convert.ToDecimal(calcResult, CultureInfo.InvariantCulture);
                         return new ValidateCalculationResult()
@@ -216,8 +218,7 @@
                 catch (SqlException ex)
                 {
                     // A divide-by-zero failure, matched by its exact message text, counts as valid
-                    // with no value. Any other SqlException returns a default result, and
-                    // exceptions of other types are not caught here.
+                    // with no value. Any other SqlException returns a default result.
                     if (ex.Message == "Divide by zero error encountered.")
                         return new ValidateCalculationResult()
                         {
@@ -225,6 +226,16 @@
                         };
                     return new ValidateCalculationResult();
                 }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // The calculation ran, but its result is not a number or does not fit into a
+                    // decimal, so it is reported as invalid with no value. Exceptions of other
+                    // types are not caught here.
+                    return new ValidateCalculationResult()
+                    {
+                        IsValid = false
+                    };
+                }
             });
         }
 
